Tests that wait for something in the game can only run a fixed number of frames and then check, for example 150 frames, and hope that is enough. That makes them either slow or fragile. A test should be able to run frames until a condition holds, or until some text is drawn. It should fail clearly if this never happens within a bound, and it should learn how many frames it took.

The helper drives the game through `PlayerLoop.Frame()`. `Frames(count)` runs exactly `count` frames and nothing more. `Shows` checks whether a text, or its bracketed form, was drawn in `GUILayout.drawn`. A test that waits for a state change has to guess a frame count, and the callers do this with values like `Play.Frames(150)` and `Play.Frames(20)`. A guess that is too small fails for the wrong reason. One that is too large wastes frames and hides how long the change really took. There is also no way to assert that something happens within a given number of frames.

I want a waiting helper next to `Frames` that takes a condition and a limit. It runs frames while the condition is false and returns the number of frames it ran. Two overloads cover the common case of waiting for drawn text, one for a `StringTags` and one for a raw string. Both reuse `Shows`, so the bracketed-text rule stays in one place. Another approach would be a loop in each test around `Frames(1)`. That repeats the failure message and the counting everywhere. Making `Frames` itself accept a predicate would blur a method that callers use for its exact count.

For failure I use xunit's `Assert.True(bool, string)`. The file already depends on Xunit, and that way a timeout shows up as an ordinary test failure with a message, not as an unexplained exception. The condition is a `Func<bool>`, which needs `using System;`. I checked that this import adds no ambiguity with UnityEngine among the names the file uses. `Debug` is already shared between `System.Diagnostics` and UnityEngine, and nothing here names `Random` or `Object`.

There are two edge cases. If the condition already holds, no frame runs and the result is 0. This matters to callers who want to assert that something is true immediately. The limit counts frames actually run. Before each frame the helper checks that fewer than `limit` have run, so at most `limit` frames run, and the assertion fires once that many have passed without success. With the default of 600 frames, a test never spins forever. Existing helpers and their callers are untouched. `Frames`, `Press` and `Slide` behave as today.

As an example, take `Until(() => false, 3)`. The helper runs three frames, and then the check `3 < 3` fails with "Still waiting after 3 frames". Take `Until(() => true)`: it returns 0 without calling `PlayerLoop.Frame()`. Suppose text is first drawn on the fifth frame. Then `Until(tag)` returns 5, where today a test would run its full fixed count, for example 150. A test of the helper itself should pin down these three cases: an immediate 0, the exact count when the condition holds on frame n, and a failure after exactly the limit.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -102,6 +103,29 @@
 		for (int i = 0; i < count; i++) PlayerLoop.Frame();
 	}
 
+	/// <summary>Runs frames until the condition holds and returns how many ran; fails the test after the limit.</summary>
+	public static int Until(Func<bool> condition, int limit = 600)
+	{
+		int frames = 0;
+		while (!condition())
+		{
+			Assert.True(frames < limit, "Still waiting after " + limit + " frames");
+			PlayerLoop.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
+	public static int Until(StringTags tag, int limit = 600)
+	{
+		return Until(() => Shows(tag), limit);
+	}
+
+	public static int Until(string text, int limit = 600)
+	{
+		return Until(() => Shows(text), limit);
+	}
+
 	public static bool Shows(StringTags tag)
 	{
 		return Shows(StringTable.Get(tag));
